An update can keep running after the user minimizes the window to the tray or closes it, which only hides it. When the run ends, the whole report goes into a window nobody is looking at. The user gets no sign that the update finished, how many files came down, or that a product failed or that the run itself failed. When the window is hidden at the moment an update finishes, or fails, the tray icon should show a short summary: files downloaded, errors and warnings. When the window is on screen, nothing extra should appear.

The report for an update is built entirely in ExecutionWorker_ProgressChanged. That handler walks the list the worker hands over as UserState. For each product it adds any downloaded files as rows to the grid and writes a coloured line into richTextBoxExecutionForm: "mise à jour terminée", "aucun fichier à télécharger", "erreur lors du téléchargement" or "droit actif mais téléchargement désactivé". It then warns about every locally configured product that the service did not return, and ends with "Traitement terminé !". If RunExecution throws, ExecutionWorker_RunWorkerCompleted appends "Erreur lors de la mise à jour : ..." instead. All of this output lives inside the form.

The form is often not on screen. ExecutionForm_Resize hides the window as soon as it is minimized and leaves only notifyIcon1. ExecutionForm_FormClosing cancels every close and hides the window too. An update that menuUpdate_Click started with the window visible can easily end after the user has sent the window to the tray. When that happens the report is written into a hidden control. Nothing tells the user the run is over, and an error is as silent as a success. That is the gap I want to close.

The tray icon is the natural channel. The form already shows exactly one balloon on it: the balloon in ExecutionForm_Resize that says the window went to the tray. NotifyIcon.ShowBalloonTip has an overload that takes a timeout, title, text and ToolTipIcon directly. That overload does not touch BalloonTipTitle or BalloonTipText, so the minimize balloon, which sets those properties and calls the single-argument overload, keeps working unchanged. I only need System.Windows.Forms, which is already imported, so no new using is needed.

I want the balloon only when the report cannot be seen. If the window is visible and not minimized, the user already has the coloured report and the grid in front of them, and a balloon would just be noise. So I add a small private helper. It returns early when this.Visible is true and WindowState is not Minimized. Otherwise it makes sure notifyIcon1 is visible and shows the balloon. Setting notifyIcon1.Visible to true mirrors what the Resize handler does before its own balloon. The window might also have been hidden by FormClosing or by OnShown at start rather than by minimizing, and in those paths nothing shown here has made the icon visible yet. Forcing it visible costs nothing when it already is.

For the text I need counts. Files are already counted: records gets one ExecutionResult per downloaded file, so records.Count at the end of the handler is the number of files downloaded in this run. Errors and warnings are not counted anywhere. They are only written as text. I add two local counters next to records. errorCount goes up in the branch that writes "erreur lors du téléchargement". warningCount goes up in both warning branches: the one for a product the service returns but that is disabled or has no local settings, and the one for a product configured locally but absent from the result. Each counter sits right after the line that writes the corresponding message. That keeps the counts in step with the report by construction. The report and the balloon cannot disagree about how many errors there were.

I thought about counting by scanning returnValue again at the end, for example counting entries where IsOk is false. That would duplicate the branching logic. It would miss the subtlety that a product that is not OK but also disabled falls into the warning branch, not the error branch, because the DownloadEnabled check comes first. Incrementing inside the existing branches avoids re-deriving that order.

The icon follows severity. It is Error if errorCount is above zero, otherwise Warning if warningCount is above zero, otherwise Info. That matches the colour logic of the report, where Color.Error outranks Color.Warning, which outranks Color.Info.

There is one special case. When returnValue is empty the report says "Aucun abonnement actif pour votre compte". A line like "0 fichier(s) téléchargé(s), 0 erreur(s)..." would be less useful than that sentence, so in that case the balloon reuses the same sentence. Local products can still produce warnings in that situation, since none of them appear in an empty result. The icon then becomes Warning, which fits: the user has settings for products the service does not give them.

The failure path needs the same treatment. When e.Error is set in ExecutionWorker_RunWorkerCompleted, ProgressChanged never ran. The only trace of the failure is the "Erreur lors de la mise à jour" line. I call the helper there with that same formatted message and ToolTipIcon.Error, right after writing it. For a hidden window this is the case where the balloon matters most.

Take an example. The service returns product A, enabled, OK, with two files, and product B, enabled, with IsOk false. The user minimizes during the run. Today the grid gets two rows, the hidden text box gets "Référentiel A : mise à jour terminée", "Référentiel B : erreur lors du téléchargement" and "Traitement terminé !", and the user sees nothing. With the change the same report is written. In addition, the tray shows "2 fichier(s) téléchargé(s), 1 erreur(s), 0 avertissement(s)" with the error icon. If the user had left the window open, the outcome is exactly as today, because the helper returns before doing anything.

A second example: RunExecution throws with the message "timeout" while the window has been closed to the tray. Today the hidden text box gains "Erreur lors de la mise à jour : timeout" and the arrow is cleared. Now the same happens, and the tray also shows "Erreur lors de la mise à jour : timeout" with the error icon.

Nothing else about the report changes. The messages, their colours and order, the final "Traitement terminé !", the grid contents and the clearing of pictureBox all stay as they are. The balloon is computed after all of that. It does not touch the text box, so the leading-newline checks on richTextBoxExecutionForm.Text are unaffected. The summary text and the balloon title are new user-facing strings, written in French like the rest of the report.

For tests, the existing suite builds an ExecutionForm with a using block and reads gridResult.DataSource as a List of ExecutionResult. Such a form is never shown, so Visible is false. If a test drives ProgressChanged, it will go through the balloon path. That should be harmless, because a NotifyIcon without an icon image simply shows nothing, but it is worth a test that feeds a list with one OK product with files, one failing product and one disabled product. That test should check that the grid still holds exactly the file rows and that no exception escapes. A test with an empty list should confirm the grid ends up empty. The counting itself is local to the handler. The most valuable thing to pin down is that adding the counters has not changed what lands in the grid or in which branch each product falls.

@@ -104,6 +104,10 @@
         {
             List<ExecuteProductFilesResultType> returnValue = (List<ExecuteProductFilesResultType>)e.UserState;
             List<ExecutionResult> records = new List<ExecutionResult>();
+            // Counted next to each report line, so the tray summary at the end always agrees with
+            // the report. Downloaded files are already counted by records.
+            int errorCount = 0;
+            int warningCount = 0;
 
             richTextBoxExecutionForm.Clear();
             richTextBoxExecutionForm.Refresh();
@@ -167,6 +171,7 @@
                             }
                             richTextBoxExecutionForm.SelectionColor = Color.Error;
                             richTextBoxExecutionForm.SelectedText += string.Format("Référentiel {0} : erreur lors du téléchargement", abonnement.ProductName);
+                            errorCount++;
                         }
                     }
                     else
@@ -177,6 +182,7 @@
                         }
                         richTextBoxExecutionForm.SelectionColor = Color.Warning;
                         richTextBoxExecutionForm.SelectedText += string.Format("Référentiel {0} : droit actif mais téléchargement désactivé", abonnement.ProductName);
+                        warningCount++;
                     }
                 }
             }
@@ -193,6 +199,7 @@
                     }
                     richTextBoxExecutionForm.SelectionColor = Color.Warning;
                     richTextBoxExecutionForm.SelectedText += string.Format("Référentiel {0} : paramétré localement mais téléchargement non actif", item.Key);
+                    warningCount++;
                 }
             }
 
@@ -206,6 +213,29 @@
             }
             richTextBoxExecutionForm.SelectionColor = Color.Info;
             richTextBoxExecutionForm.SelectedText += "Traitement terminé !";
+
+            // The icon follows the most severe line of the report: error, then warning, then info.
+            ToolTipIcon summaryIcon = ToolTipIcon.Info;
+            if (errorCount > 0)
+            {
+                summaryIcon = ToolTipIcon.Error;
+            }
+            else if (warningCount > 0)
+            {
+                summaryIcon = ToolTipIcon.Warning;
+            }
+
+            string summary;
+            if (returnValue.Count == 0)
+            {
+                summary = "Aucun abonnement actif pour votre compte";
+            }
+            else
+            {
+                summary = string.Format("{0} fichier(s) téléchargé(s), {1} erreur(s), {2} avertissement(s)",
+                    records.Count, errorCount, warningCount);
+            }
+            NotifyIfHidden(summary, summaryIcon);
             
         }
 
@@ -227,7 +257,29 @@
                 richTextBoxExecutionForm.SelectedText += Environment.NewLine;
                 richTextBoxExecutionForm.SelectionColor = Color.Error;
                 richTextBoxExecutionForm.SelectedText += string.Format("Erreur lors de la mise à jour : {0}", e.Error.Message);
-            }
+                NotifyIfHidden(string.Format("Erreur lors de la mise à jour : {0}", e.Error.Message), ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The window can be minimized to the tray or closed (which only hides it) while the
+        /// worker runs. The report is then written to a form nobody sees, so the outcome is also
+        /// shown as a balloon on the tray icon. Nothing is shown while the window is on screen,
+        /// since the report is already in front of the user.
+        /// The overload used here does not touch BalloonTipTitle or BalloonTipText, so the
+        /// balloon shown by ExecutionForm_Resize keeps its own texts.
+        /// </summary>
+        private void NotifyIfHidden(string text, ToolTipIcon icon)
+        {
+            if (this.Visible && this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The window may have been hidden by FormClosing or at start rather than by
+            // minimizing, in which case the icon has not been made visible yet.
+            notifyIcon1.Visible = true;
+            notifyIcon1.ShowBalloonTip(5000, "Mise à jour des référentiels", text, icon);
         }
 
         /// <summary>
